The print dialog's settings object lets bindings follow the printer, page settings, paper sizes and page range, but not the number of copies or which pages to print (all, some, selection). Both can only be changed on the underlying printer settings, with no change notification. Also, when a different printer is chosen, bindings on the page range keep stale values. Bindings should be able to follow copies and print range, and should refresh after a printer switch.

Today the class passes FromPage and ToPage straight through to the current printerSettings and raises a notification whenever either is set through it. Copies and the print range have no such property. The dialog sets them by reaching into documentPrintInfo.PrinterSettings.Copies and documentPrintInfo.PrinterSettings.PrintRange, so nothing bound to the model hears about those changes. There is a second gap in the PrinterSettings setter. It raises "PrinterSettings" and "PaperSizes", but FromPage and ToPage read through the new object as well. Once a new PrinterSettings is assigned, their values have silently changed and any binding on them still shows the old printer's numbers.

I follow the existing FromPage/ToPage pattern and add two pass-through properties: Copies, typed short to match PrinterSettings.Copies, and PrintRange, typed with the PrintRange enum from System.Drawing.Printing, which the file already imports. Each reads from printerSettings and, when set, writes to it and raises its own notification. I considered keeping private fields for these and copying them into printerSettings later, but that would split the truth between two objects. FromPage and ToPage already deliberately avoid that, and MainViewModel hands info.PrinterSettings directly to the print document, so the values must live on that object.

In the PrinterSettings setter, after the "PaperSizes" notification, I also raise "Copies", "PrintRange", "FromPage" and "ToPage". They come after the paperSizes assignment, so a null value still throws at the same point as before and no handler is asked to read through a null printerSettings. The order of the two existing notifications stays the same; the new ones only follow them. The header comment says the setter raises notifications for "both properties" and names only FromPage and ToPage as reading through PrinterSettings. It becomes wrong on both counts, so I update it. The inline comment about a null value throwing stays accurate.

Edge cases: like FromPage, the new getters and setters throw while PrinterSettings is unset, and the header comment says so. Whatever validation PrinterSettings applies to Copies (a negative count, for instance) still happens there, before the notification is raised, so a rejected value produces no notification. The dialog's existing lines that write through documentPrintInfo.PrinterSettings keep working unchanged. They just don't notify, which can be addressed separately in the dialog.

As examples: today, assigning a PrinterSettings for a newly chosen printer raises two notifications, "PrinterSettings" then "PaperSizes". Afterwards it raises six, in the order "PrinterSettings", "PaperSizes", "Copies", "PrintRange", "FromPage", "ToPage". Setting info.Copies = 2 writes 2 to info.PrinterSettings.Copies and raises "Copies". Setting info.PrintRange = PrintRange.SomePages sets the same value on the printer settings and raises "PrintRange". A test should record the PropertyChanged names for a PrinterSettings assignment and check that list exactly. It should also check that Copies and PrintRange round-trip to the PrinterSettings instance and each raise exactly one notification.

@@ -1,8 +1,9 @@
 /*
  * Exposes the print dialog's printer settings, page settings and paper sizes to bindings. Setting
  * PrinterSettings also takes that printer's PaperSizes collection and raises notifications for
- * both properties. FromPage and ToPage read and write straight through the current
- * PrinterSettings, so PrinterSettings must be assigned before either is used.
+ * both properties, then for Copies, PrintRange, FromPage and ToPage, whose values come from the
+ * new printer. Copies, PrintRange, FromPage and ToPage read and write straight through the
+ * current PrinterSettings, so PrinterSettings must be assigned before any of them is used.
  */
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -36,6 +37,11 @@
                 paperSizes = printerSettings.PaperSizes;
                 OnPropertyChanged(@"PaperSizes");
 
+                // These read through the new printer, so their bound values change with it.
+                OnPropertyChanged(@"Copies");
+                OnPropertyChanged(@"PrintRange");
+                OnPropertyChanged(@"FromPage");
+                OnPropertyChanged(@"ToPage");
             }
         }
         public PageSettings PageSettings
@@ -81,6 +87,24 @@
                 OnPropertyChanged(@"ToPage");
             }
         }
+        public short Copies
+        {
+            get { return printerSettings.Copies; }
+            set
+            {
+                printerSettings.Copies = value;
+                OnPropertyChanged(@"Copies");
+            }
+        }
+        public PrintRange PrintRange
+        {
+            get { return printerSettings.PrintRange; }
+            set
+            {
+                printerSettings.PrintRange = value;
+                OnPropertyChanged(@"PrintRange");
+            }
+        }
 
 
 
